Building a circle from axes, points or directions only works if every such argument is first stored in an assignable local, because the constructors take them by ref. A property, a call result or a readonly field is refused by the compiler, so callers write throwaway variables just to satisfy the signature. Let callers pass any expression of the right type, without the ref keyword, for every input set that has an axis, point or direction. Calls that use ref today must keep compiling and behave as they do now, and the comments should say which forms exist.

The comment on the constructor taking a gp.Ax2 states the limitation itself: A2 is passed by ref, so it must be an assignable variable, not a property or a call result. The constructor that takes a gp.Circ and a gp.Pnt says much the same of Point, which needs a variable. The restriction comes from C#, not from circle geometry: a ref argument has to be a storage location that the caller may write to.

The ref exists for the native boundary. The import for the gp.Ax2 factory declares `ref gp.Ax2 A2`, and the header says points, directions and axes cross by ref. That is a sound reason for the imports to look as they do, but it need not dictate what a caller types. Nothing about choosing a frame and a radius suggests that the caller's variable is going to be written to, yet the public signature says exactly that.

Take a caller with a method `Frame()` that returns a gp.Ax2 and a wanted radius of 5.0. At present `new MakeCircle(Frame(), 5.0)` does not compile, since the first argument lacks ref, and `new MakeCircle(ref Frame(), 5.0)` does not compile either, since a plain call result is not assignable. The caller has to declare a local, assign it and pass that. With a constructor taking `gp.Ax2 A2, double Radius`, the first spelling compiles: the parameter A2 holds the returned frame, and the chained call passes that parameter by ref together with 5.0.

The second example is three points kept in readonly fields p, q and r. Outside the constructor of the type that owns them, those fields cannot be passed by ref, so today they must be copied into three locals first. With a form taking three gp.Pnt values, `new MakeCircle(p, q, r)` is enough. The parameters P1, P2 and P3 are the copies, and they are forwarded in the same order, which matters because the order decides which point the native side receives as which.

I add these forms next to the ref ones and do not replace the ref ones. Dropping ref from the existing signatures would break every caller that writes it, both in source and in already compiled code. Switching to `in` would depend on the language version, and it would still disturb callers who write ref under older compilers. C# allows two constructors that differ only in ref against by value, and the presence of the keyword at the call picks one, so calls that use ref keep binding where they bind now.

Each new constructor only chains with `this(ref ...)` and has an empty body. A by-value parameter is itself an assignable variable, so passing it by ref from the initializer is legal. I prefer this to repeating the native call, because a second copy of the call and its fault handling would have to be kept in step with the first. Whatever the ref form stores or throws, the new form stores or throws too, since it does no work of its own.

All the inputs that arrive by ref get the same treatment: the gp.Ax2 with a radius, the gp.Circ with a point, three points, a centre with a direction, a centre with an axis point, and the gp.Ax1 with a radius. Leaving one out would make the rule hard to remember. The gp.Circ parameter is already by value, so in the circle-and-point form only Point changes. One limit remains: the forms are all ref or all plain, so a call with ref on one of three points and not on the others still does not compile. Dropping ref everywhere in that call solves it.

Overload resolution needs one check. With a radius as second argument there are now plain forms taking gp.Ax2 and gp.Ax1 beside the one taking gp.Circ and a distance. Typed arguments stay distinct. A literal null as first argument would become ambiguous only if gp.Ax2 or gp.Ax1 were reference types; they are probably structs, given how they are handed to native code, but that should be confirmed.

The plain forms work on copies, so if native code ever wrote to an argument, the caller would not see it. For construction inputs that is probably what a caller expects, and anyone who relies on it can keep using ref. Radius is forwarded untouched, so zero or negative values get no new check here.

The header has to change too, because its claim that each public constructor passes IntPtr.Zero to Root and calls its own native factory is no longer true of the chaining ones. The two comments that speak of needing a variable should point to the other form. A test should build each input set both ways from equal values and compare the resulting circles, include a method result and a readonly field as arguments, and use distinct values for the centre and the axis point so that a swap would show.

@@ -1,7 +1,9 @@
 /*
  * Creates a native circle-construction object from one of seven input sets and returns its result
- * as a wrapped Geom.Circle. Each public constructor passes IntPtr.Zero to Root, then calls its own
- * native factory and stores the returned pointer in handle. Value and Operator later pass that
+ * as a wrapped Geom.Circle. Every native factory has one public constructor that passes IntPtr.Zero
+ * to Root, calls that factory and stores the returned pointer in handle. A constructor that takes
+ * points, directions or axes by ref also has a form without ref, which accepts any expression,
+ * copies it and chains to the ref form. Value and Operator later pass the stored
  * pointer back to native code, so they can only be used on an object whose constructor returned.
  * gp.Circ arguments cross as pointers through OpenCascade.Handle's conversion, points, directions
  * and axes cross by ref, and radii and distances by value. Native faults come out of every member
@@ -47,8 +49,17 @@
 		double Radius);
           
           /// <summary>
-          /// A2 is passed by ref, so it must be an assignable variable, not a property or a call
-          /// result; Radius goes by value with no zero or sign check here.
+          /// Takes A2 by value, so a property or a call result will do; the copy is handed to the
+          /// ref form.
+          /// </summary>
+          public MakeCircle(gp.Ax2 A2, double Radius)
+          : this(ref A2, Radius)
+          {
+          }
+          
+          /// <summary>
+          /// A2 is passed by ref, so it must be an assignable variable; the form without ref takes
+          /// a property or a call result. Radius goes by value with no zero or sign check here.
           /// </summary>
           public MakeCircle(ref gp.Ax2 A2, double Radius)
           : base(System.IntPtr.Zero)
@@ -97,8 +108,17 @@
 		ref gp.Pnt Point);
           
           /// <summary>
+          /// Takes Point by value, so it need not be a variable; Circ is forwarded unchanged.
+          /// </summary>
+          public MakeCircle(gp.Circ Circ, gp.Pnt Point)
+          : this(Circ, ref Point)
+          {
+          }
+          
+          /// <summary>
           /// Mixes the two ways of passing: Circ crosses as a pointer through the Handle
-          /// conversion, while Point is passed by ref and so needs a variable.
+          /// conversion, while Point is passed by ref and so needs a variable; the form without
+          /// ref takes any point expression.
           /// </summary>
           public MakeCircle(gp.Circ Circ, ref gp.Pnt Point)
           : base(System.IntPtr.Zero)
@@ -192,6 +212,31 @@
             
           }
           
+          /// <summary>
+          /// Takes the three points by value and hands the copies to the ref form in the same
+          /// order.
+          /// </summary>
+          public MakeCircle(gp.Pnt P1, gp.Pnt P2, gp.Pnt P3)
+          : this(ref P1, ref P2, ref P3)
+          {
+          }
+          
+          /// <summary>
+          /// Takes Center and Norm by value and hands the copies to the ref form.
+          /// </summary>
+          public MakeCircle(gp.Pnt Center, gp.Dir Norm, double Radius)
+          : this(ref Center, ref Norm, Radius)
+          {
+          }
+          
+          /// <summary>
+          /// Takes Center and PtAxis by value; their order matters just as it does in the ref form.
+          /// </summary>
+          public MakeCircle(gp.Pnt Center, gp.Pnt PtAxis, double Radius)
+          : this(ref Center, ref PtAxis, Radius)
+          {
+          }
+          
 	[System.Runtime.InteropServices.DllImport("OCasToDotNet.dll")][System.Security.SuppressUnmanagedCodeSecurity()]
           extern static System.IntPtr GC_MakeCircle_Create_7(
           	ref gp.Ax1 Axis, 
@@ -214,6 +259,14 @@
 		}
           	
             
+          }
+          
+          /// <summary>
+          /// Takes Axis by value and hands the copy to the ref form.
+          /// </summary>
+          public MakeCircle(gp.Ax1 Axis, double Radius)
+          : this(ref Axis, Radius)
+          {
           }
           
           /// <summary>
